The online-session tests only ever put one host's session on the service at a time. So nothing shows that a lookup by code or by user finds the right session and not just any session, or that destroying one session leaves another host's session alone.

The lookup tests also leave their sessions on the service after they finish, so later tests run against leftovers.

Wanted:
- a case with two hosts whose sessions are told apart by code and by user, before and after one of them is destroyed;
- tests that clean up the sessions they create, and check that the cleanup worked.

The fixture has one host id, one searcher id and one `SessionsInterface` owned by the host. `Host(name, code)` always creates its session with `LocalUserId = host` and writes `host.ToString()` under `USER_NAME_ATTRIBUTE`. The join code goes under `JOIN_ATTRIBUTE_NAME`. So every session a test can make belongs to the same host.

`SessionExistsByCode` and `SessionExistsByUser` check a present code or user against absent ones: a second generated code, a code with "X" appended, a fresh `ProductUserId`, and null. That is a fair negative check. But the positive side always has exactly one session from this test's host. A search that returned true whenever any session was reachable would fail the negative checks. A search that matched on the wrong attribute, or returned the first session it met, could still pass.

I want a case with two sessions from two different hosts present together. Each must be found by its own code and its own host, and destroying one must leave the other findable.

The tests also show something about the service's state. `Manager(false)` gives the manager a brand-new `SessionsInterface`, yet `IsSessionExistByCode` still finds a session the fixture created through `hostSessions`. So the service state is probably shared across interfaces, and probably across test instances too. The assembly-level `DisableTestParallelization` points the same way.

Under that reading, `SessionExistsByCode` leaves "byCode" on the service and `SessionExistsByUser` leaves "byUser". Nothing takes them off. Each test builds its own `host`, so the leftovers do not break the current user lookups. They do pile up, and a test that counts on a clean service would see them. Cleaning up at the end of each lookup test, and asserting the session is gone, closes that gap. It also gives the by-code and by-user paths a "was there, now is not" check that they currently lack.

For the second host, the smallest change is to let `Host` take an owner. The new parameter defaults to null, and `owner = owner ?? host` keeps every existing call doing exactly what it does today. The owner feeds both `LocalUserId` on the create options and the value under `USER_NAME_ATTRIBUTE`, so the session really does belong to the other host by both measures. I add one more field, `otherHost`, next to `host` and `searcher`.

I considered writing the second session through a second `SessionsInterface`. That would not make it any more "another host's" session: the options carry the owner id, and `DestroySessionBranches` already shows that a manager on `hostSessions` can destroy a session by name. Keeping one interface keeps the helper simple.

For teardown, `DestroySessionBranches` shows what works on this service. A manager built with `Manager(true, hostSessions)`, given `sessionName`, with `ActiveSession = true`, has `DestroySession(true)` end and then destroy the session. This happens while `EOSSDKComponent.LocalUserId` is the searcher, which the constructor sets. After that, `IsSessionExistByCode` immediately returns false, so the stand-in's callbacks run synchronously.

I wrap that sequence in a small private helper taking the session name, so the lookup tests and the new test can all take sessions down the way the host does at the end of play. The helper logs "DestroySession: Session destroyed: Success." to the shared log. That is harmless: each test has its own `log` list, and only `DestroySessionBranches` asserts on it.

The new test works in steps:
- It generates two codes with `UniqueSessionCode(null, true)` and asserts they differ. The existing test only implies this through a false lookup.
- It hosts "first" under the first code for `host`. Then it checks that `host` is found, `otherHost` is not, and the second code is not.
- It hosts "second" under the second code for `otherHost`. Now both codes and `otherHost` must be found.
- After destroying "first", the first code and `host` must be gone, while the second code and `otherHost` stay.
- After destroying "second", both must be gone. This also cleans up after itself.

Here is the point of the test with values. Take codes A and B, with "first" for `host` under A and "second" for `otherHost` under B. Both `IsSessionExistByCode(A)` and `IsSessionExistByCode(B)` should give true. `IsSessionExistByUser(otherHost)` should give true only once "second" exists. After the first destroy, A gives false and B still gives true. With the current single-host cases, there is no input where a lookup that returned the first session it met would give a different answer. With the new case, such a lookup would report `IsSessionExistByUser(host)` true after "first" is gone, or miss `otherHost`.

Some edge cases. `host` is a new `ProductUserId` per test instance, so after "first" is destroyed no other session on the service can carry its id. The "byUser" leftover of an earlier run belonged to a different instance's `host`. So asserting false for `host` there is sound.

Session names are distinct ("first", "second") so they cannot clash with "played", "byCode" or "byUser". In `SessionExistsByUser`, the final state has `IsInit = false`. So before the post-cleanup lookup I set `IsInit` back to true. Otherwise the false answer would come from the init guard, not from the session being gone.

No existing assertion changes or loosens. I also update the file's header comment: it now names the two-host case and states that sessions are taken off again, which would otherwise be out of date.

@@ -1,5 +1,6 @@
 // 001's session manager (EOSSessionManager.Sessions.cs) on the online service stand-in: sessions found by
-// code and by user, and destroyed. Sessions are created through the stand-in as the native host would.
+// code and by user, told apart across hosts, and destroyed. Sessions are created through the stand-in as the
+// native host would, and taken off again so none outlive their test.
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Epic.OnlineServices;
@@ -11,7 +12,7 @@
 
 public class OnlineSessions
 {
-    private readonly ProductUserId host = new ProductUserId(), searcher = new ProductUserId();
+    private readonly ProductUserId host = new ProductUserId(), otherHost = new ProductUserId(), searcher = new ProductUserId();
     private readonly SessionsInterface hostSessions = new SessionsInterface();
     private readonly List<string> log = new List<string>();
 
@@ -23,18 +24,29 @@
         Application.logMessageReceived += (text, stack, type) => log.Add(type + ": " + text);
     }
 
-    /// <summary>A session on the service, made as the host makes one: its code and its host's id as attributes.</summary>
-    private void Host(string name, string code)
+    /// <summary>A session on the service, made as a host makes one: its code and its host's id as attributes.
+    /// The host is <see cref="host"/> unless another owner is given.</summary>
+    private void Host(string name, string code, ProductUserId owner = null)
     {
-        var create = new CreateSessionModificationOptions { SessionName = name, LocalUserId = host };
+        owner = owner ?? host;
+        var create = new CreateSessionModificationOptions { SessionName = name, LocalUserId = owner };
         Assert.Equal(Result.Success, hostSessions.CreateSessionModification(ref create, out SessionModification change));
-        foreach (var (key, value) in new[] { (EOSSessionManager.JOIN_ATTRIBUTE_NAME, code), (EOSSessionManager.USER_NAME_ATTRIBUTE, host.ToString()) })
+        foreach (var (key, value) in new[] { (EOSSessionManager.JOIN_ATTRIBUTE_NAME, code), (EOSSessionManager.USER_NAME_ATTRIBUTE, owner.ToString()) })
         {
             var add = new SessionModificationAddAttributeOptions { SessionAttribute = new AttributeData { Key = key, Value = value } };
             change.AddAttribute(ref add);
         }
         var update = new UpdateSessionOptions { SessionModification = change };
         hostSessions.UpdateSession(ref update, null, null);
+    }
+
+    /// <summary>Takes a session off the service as its host would at the end of play: ended, then destroyed.</summary>
+    private void Destroy(string name)
+    {
+        EOSSessionManager m = Manager(true, hostSessions);
+        m.sessionName = name;
+        m.ActiveSession = true;
+        m.DestroySession(true);
     }
 
     private EOSSessionManager Manager(bool init, SessionsInterface sessions = null) =>
@@ -53,6 +65,9 @@
         Assert.False(await m.IsSessionExistByCode(other));
         Assert.False(await m.IsSessionExistByCode(code + "X"));
         Assert.False(await m.IsSessionExistByCode(null));
+
+        Destroy("byCode");
+        Assert.False(await m.IsSessionExistByCode(code));
     }
 
     [Fact]
@@ -64,6 +79,10 @@
         Assert.False(await m.IsSessionExistByUser(new ProductUserId()));
         Assert.False(await m.IsSessionExistByUser((ProductUserId)null));
         m.IsInit = false;
+        Assert.False(await m.IsSessionExistByUser(host));
+
+        Destroy("byUser");
+        m.IsInit = true;
         Assert.False(await m.IsSessionExistByUser(host));
     }
 
@@ -102,4 +121,36 @@
         m.DestroySession(true);
         Assert.Contains("Error: DestroySession: EndSession error: NotFound.", log);
     }
+
+    [Fact]
+    public async Task SessionsOfTwoHostsToldApart()
+    {
+        EOSSessionManager m = Manager(true);
+        string first = m.UniqueSessionCode(null, true), second = m.UniqueSessionCode(null, true);
+        Assert.NotEqual(first, second);
+
+        // One host on the service: only its code and its id are found.
+        Host("first", first);
+        Assert.True(await m.IsSessionExistByUser(host));
+        Assert.False(await m.IsSessionExistByUser(otherHost));
+        Assert.False(await m.IsSessionExistByCode(second));
+
+        // Both hosts on the service: each found by its own code and its own id.
+        Host("second", second, otherHost);
+        Assert.True(await m.IsSessionExistByCode(first));
+        Assert.True(await m.IsSessionExistByCode(second));
+        Assert.True(await m.IsSessionExistByUser(host));
+        Assert.True(await m.IsSessionExistByUser(otherHost));
+
+        // Destroying one host's session leaves the other's in place.
+        Destroy("first");
+        Assert.False(await m.IsSessionExistByCode(first));
+        Assert.False(await m.IsSessionExistByUser(host));
+        Assert.True(await m.IsSessionExistByCode(second));
+        Assert.True(await m.IsSessionExistByUser(otherHost));
+
+        Destroy("second");
+        Assert.False(await m.IsSessionExistByCode(second));
+        Assert.False(await m.IsSessionExistByUser(otherHost));
+    }
 }
